When an operation fails, the program only has a bare number. What the number means is written in source comments, which nothing can read at run time, so a player or tester sees something like -21309. Any code should yield a readable Chinese text. Pathfinding, mount, mail, skill, trade, pet, item, guild and soul star codes, plus success, each need their own wording. Every other number should give a general failure text that still contains the number. Many pet codes share one vague or wrong comment; correct those so that comment and text agree. No code value may change.

The class is a list of integer constants, and the only explanation of each one is the XML comment above it. ERR_MAIL_DELETE_UNREAD is -21309 and its comment says 删除未读邮件. The compiler discards that comment, so code holding -21309 at run time has no way back to the words. Whoever wants to show the failure has to print the number or keep a private table of phrases somewhere else.

That matters most for failures a player causes directly: casting a skill without a target, deleting an unread mail, mounting on a map that forbids it. These are ordinary outcomes that deserve a sentence. I know that a result's ret_code gets filled with ERR_MAIL_ITEMS_FULL in the mail and mount tests, so these codes do travel as plain integers, and the receiver is left with just the integer.

I want the words to live beside the constants. If the table sits in another class, a new code can be added here and forgotten there. With a small private method directly after each group of constants, the next person adding a mail code meets the mail texts a few lines further down. One public method, GetText, at the end of the class ties the groups together.

For the lookup itself I choose a switch per group over a dictionary. A switch on constants needs no static initialisation and no using directive, and two identical case values in one group fail at compile time, whereas a dictionary filled with duplicates only fails when it is first built. Attributes on the constants read through reflection would keep text and value even closer, but reflection over constant fields is slow and fragile when a build strips metadata, and this class has no need for it.

Each group method returns null when the code is not its own, and GetText chains them with the null-coalescing operator. I considered dispatching on the hundreds of the number, since the groups follow that pattern to a degree. It would put bare numbers such as -213 into the code, and the item group already spans -23400 and the -23500 range, so the arithmetic would need exceptions. The chain costs a handful of failed switches at worst, which is irrelevant for a message shown after a failure.

The pet group needs attention before it can have texts at all. Its AI codes from ERR_PET_AI_NO_PET to ERR_PET_AI_PATROL_AI all carry the comment 宠物域错误, and so do ERR_PET_GUARD_NO_GUARD_PET, ERR_PET_GUARD_NO_TIMES and ERR_PET_GUARD_NOT_SELECT. Copying that phrase into a message would tell the player nothing beyond the fact that a pet was involved.

Four others are actually wrong. ERR_PET_No_Pet, ERR_PET_No_Fight_Pet, ERR_PET_No_Formation_Pet and ERR_PET_Have_Borrow_Pet all say 不能释放监护宠物, that a guard pet cannot be released. The names speak of having no pet, no fighting pet, no formation pet and a borrowed pet. It looks like a comment pasted downwards. I take the meaning from the names and correct the comments together with the texts, because a comment and a message that contradict each other are worse than one poor comment.

Reading the names is an inference, and a few are less certain than others. ERR_PET_AI_TRANSMIT_AI and its neighbours ending in AI probably report what the pet is busy doing, so I word them as states: 宠物正在传送, 宠物正在攻击, 宠物正在追击. Whether every place that raises them means it that way still has to be checked. ERR_PET_AI_NO_ATTACK_TARGET becomes 宠物没有攻击目标, which its name states plainly, while ERR_PET_AI_NO_SKILL_MAIN_BODY gets the broader 宠物无法发动进攻, because its name does not give me a safer sentence.

Taking two inputs through it: -21309 is today just the value of ERR_MAIL_DELETE_UNREAD, and a screen showing it shows the digits. Under the new lines GetAiText and GetMountText both return null, GetMailText matches, and GetText gives 删除未读邮件. For -23338, ERR_PET_No_Fight_Pet, even a developer who opens the source today is told 不能释放监护宠物. Afterwards the comment and the returned text both say 没有出战宠物.

Codes outside the listed groups still need an answer. I do not want null to escape, because the natural use is to hand the result straight to a label. A number such as -30000, which no group knows, passes through all the switches and comes out as 操作失败(-30000). The number stays in the sentence on purpose: for an internal fault it is the only useful thing a player can pass on, and it keeps unrelated failures distinguishable.

Success needs its own branch. ERR_CommonSucess is not in any group, so without a check it would fall through to the failure text and announce that a successful action had failed. GetText therefore answers it first, with 常规动作成功. The two codes prefixed MSG, MSG_USE_ITEM and MSG_WAIT_LOTTERY, are notices more than errors, but they sit among the item codes and can arrive in the same integer, so the item group answers them too.

The general codes of a group, such as ERR_MOUNT_ERROR or ERR_SKILL_ERROR, also get an entry, worded as 坐骑域错误 and 技能域错误. They are vague, but so is the code: it only says which area failed. Letting them fall to the general text would lose even that. The texts are in Chinese, like the comments; if the program has a localisation step, it can probably use the integer as its key and leave GetText as the default wording.

Nothing existing should move. All constants keep their names and values, which is essential since the numbers may well be exchanged with a server, and a caller that compares or assigns a code compiles as it does today. The methods are additions, only GetText is public, and the comment corrections have no effect at run time. If some screen already keeps its own phrases, it continues to use them until someone decides to switch it over.

A test should pin down four things: a code from each group returns its own text, -21309 and -23338 being good picks; success returns 常规动作成功 and never the failure wording; an unknown number comes back inside the general text; and the result is never null. One more check is worth having for the pet group, namely that ERR_PET_No_Pet, ERR_PET_No_Fight_Pet, ERR_PET_No_Formation_Pet and ERR_PET_Have_Borrow_Pet give four different texts, none equal to that of ERR_PET_GUARD_PET_CAN_NOT_FREE, since that is exactly the confusion the comments contain now.

@@ -87,6 +87,24 @@
 	/// 无法移动
 	/// </summary>
 	public const int ERR_AI_PATH_CANNOT_MOVE = -20105;
+
+	/// <summary>
+	/// 人工智能域(寻路)的提示文字，不属于该域时返回null
+	/// </summary>
+	private static string GetAiText(int code)
+	{
+		switch (code)
+		{
+			case ERR_AI_ERROR: return "人工智能域错误";
+			case ERR_AI_PATH_ERROR: return "路径错误";
+			case ERR_AI_PATH_CANNOT_ARRIVAL: return "目的地无法到达";
+			case ERR_AI_PATH_HAS_ARRIVAL: return "已经到达目的地";
+			case ERR_AI_PATH_HAS_OBST: return "被障碍阻塞";
+			case ERR_AI_PATH_CANNOT_MOVE: return "无法移动";
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// 动画域错误错误
 	/// </summary>
@@ -163,6 +181,22 @@
 	/// 正在休息
 	/// </summary>
 	public const int ERR_MOUNT_NO_REST = -20503;
+
+	/// <summary>
+	/// 坐骑域的提示文字，不属于该域时返回null
+	/// </summary>
+	private static string GetMountText(int code)
+	{
+		switch (code)
+		{
+			case ERR_MOUNT_ERROR: return "坐骑域错误";
+			case ERR_MOUNT_OFF_ERROR: return "下坐骑失败";
+			case ERR_MOUNT_MAP_ERROR: return "地图不能上坐骑";
+			case ERR_MOUNT_NO_REST: return "正在休息";
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// 聊天域错误错误
 	/// </summary>
@@ -247,6 +281,28 @@
 	/// 删除未读邮件
 	/// </summary>
 	public const int ERR_MAIL_DELETE_UNREAD = -21309;
+
+	/// <summary>
+	/// 邮件域的提示文字，不属于该域时返回null
+	/// </summary>
+	private static string GetMailText(int code)
+	{
+		switch (code)
+		{
+			case ERR_MAIL_GM_ERROR: return "GM邮件域错误";
+			case ERR_MAIL_NO_RECEIVER: return "没有接收者";
+			case ERR_MAIL_NO_TITLE: return "没有标题";
+			case ERR_MAIL_SENDSELF: return "不能发送给自己";
+			case ERR_MAIL_NO_SELECTED_MAIL: return "没有选择邮件";
+			case ERR_MAIL_HAVE_UNREAD: return "存在未读邮件";
+			case ERR_MAIL_NO_SELECTED_ITEM: return "没有选择物品或金钱";
+			case ERR_MAIL_NOT_ENOUGH_MONEY: return "金钱不够";
+			case ERR_MAIL_ITEMS_FULL: return "物品栏位不够";
+			case ERR_MAIL_DELETE_UNREAD: return "删除未读邮件";
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// 关系域错误错误
 	/// </summary>
@@ -371,6 +427,46 @@
 	/// 武器已损坏
 	/// </summary>
 	public const int ERR_SKILL_WEAPON_HAS_MANGLED = -21727;
+
+	/// <summary>
+	/// 技能域的提示文字，不属于该域时返回null
+	/// </summary>
+	private static string GetSkillText(int code)
+	{
+		switch (code)
+		{
+			case ERR_SKILL_ERROR: return "技能域错误";
+			case ERR_SKILL_NOT_ENOUGH_HP: return "血不足";
+			case ERR_SKILL_NOT_ENOUGH_MP: return "魔法值不足";
+			case ERR_SKILL_NOT_ENOUGH_ITEM: return "道具不足";
+			case ERR_SKILL_YOU_ARE_DIED: return "死亡状态";
+			case ERR_SKILL_COOL_DOWN: return "操作冷却中";
+			case ERR_SKILL_IN_PROTECTION: return "新手保护";
+			case ERR_SKILL_IN_NEUTRALITY: return "在中立地图";
+			case ERR_SKILL_PK_FREE: return "自由杀戮";
+			case ERR_SKILL_ON_RIDE: return "无法在坐骑上行动";
+			case ERR_SKILL_STATE_ERROR: return "状态错误";
+			case ERR_SKILL_TARGET_ERROR: return "目标错误";
+			case ERR_SKILL_TARGET_NONE: return "没有目标";
+			case ERR_SKILL_TARGET_IS_DEAD: return "目标已经死亡";
+			case ERR_SKILL_TARGET_IS_LIVING: return "目标健康";
+			case ERR_SKILL_TARGET_IS_INVALID: return "无效目标";
+			case ERR_SKILL_TARGET_IS_ENEMY: return "目标是敌人";
+			case ERR_SKILL_TARGET_IN_PROTECTION: return "目标是新手无敌";
+			case ERR_SKILL_TARGET_PK_FREE: return "目标是PK自由者";
+			case ERR_SKILL_TARGET_NOT_IN_RANGE: return "目标超出范围";
+			case ERR_SKILL_TARGET_IS_YOURSELF: return "目标是自己";
+			case ERR_SKILL_TARGET_IS_YOUR_SIDE: return "目标属于监护";
+			case ERR_SKILL_TARGET_IS_YOUR_BABY: return "自己的宠物";
+			case ERR_SKILL_TARGET_IS_NPC: return "目标是Npc";
+			case ERR_SKILL_WEAPON_ERROR: return "武器错误";
+			case ERR_SKILL_WEAPON_NOT_EQUIP: return "没有装备武器";
+			case ERR_SKILL_WEAPON_NOT_MATCH: return "武器不匹配";
+			case ERR_SKILL_WEAPON_HAS_MANGLED: return "武器已损坏";
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// 状态机错误
 	/// </summary>
@@ -419,6 +515,20 @@
 	/// 金钱不够
 	/// </summary>
 	public const int ERR_TRADE_NOTENOUGHMONEY = -22201;
+
+	/// <summary>
+	/// 交易域的提示文字，不属于该域时返回null
+	/// </summary>
+	private static string GetTradeText(int code)
+	{
+		switch (code)
+		{
+			case ERR_TRADE_ERROR: return "交易域错误";
+			case ERR_TRADE_NOTENOUGHMONEY: return "金钱不够";
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// UI域错误错误
 	/// </summary>
@@ -608,39 +718,39 @@
 	/// </summary>
 	public const int ERR_SETTING_CHANGE_PLAYER_COUNT = -23201;
 	/// <summary>
-	/// 宠物域错误
+	/// 当前没有宠物
 	/// </summary>
 	public const int ERR_PET_AI_NO_PET = -23300;
 	/// <summary>
-	/// 宠物域错误
+	/// 骑乘状态下宠物无法行动
 	/// </summary>
 	public const int ERR_PET_AI_RIDE_MOUNT = -23301;
 	/// <summary>
-	/// 宠物域错误
+	/// 宠物已经死亡
 	/// </summary>
 	public const int ERR_PET_AI_DEAD = -23302;
 	/// <summary>
-	/// 宠物域错误
+	/// 宠物正在复活
 	/// </summary>
 	public const int ERR_PET_AI_RELIVE = -23303;
 	/// <summary>
-	/// 宠物域错误
+	/// 宠物正在传送
 	/// </summary>
 	public const int ERR_PET_AI_TRANSMIT_AI = -23304;
 	/// <summary>
-	/// 宠物域错误
+	/// 宠物正在攻击
 	/// </summary>
 	public const int ERR_PET_AI_ATTACK_AI = -23305;
 	/// <summary>
-	/// 宠物域错误
+	/// 宠物正在追击
 	/// </summary>
 	public const int ERR_PET_AI_RUN_AFTER_AI = -23306;
 	/// <summary>
-	/// 宠物域错误
+	/// 宠物正在跟随
 	/// </summary>
 	public const int ERR_PET_AI_FOLLOW_AI = -23307;
 	/// <summary>
-	/// 宠物域错误
+	/// 宠物正在巡逻
 	/// </summary>
 	public const int ERR_PET_AI_PATROL_AI = -23308;
 	/// <summary>
@@ -648,23 +758,23 @@
 	/// </summary>
 	public const int ERR_PET_AI_UN_VALID = -23309;
 	/// <summary>
+	/// 宠物没有攻击目标
+	/// </summary>
+	public const int ERR_PET_AI_NO_ATTACK_TARGET = -23310;
+	/// <summary>
 	/// 宠物无法发动进攻
 	/// </summary>
-	public const int ERR_PET_AI_NO_ATTACK_TARGET = -23310;
-	/// <summary>
-	/// 宠物无法发动进攻
-	/// </summary>
 	public const int ERR_PET_AI_NO_SKILL_MAIN_BODY = -23311;
 	/// <summary>
-	/// 宠物域错误
+	/// 没有监护宠物
 	/// </summary>
 	public const int ERR_PET_GUARD_NO_GUARD_PET = -23332;
 	/// <summary>
-	/// 宠物域错误
+	/// 监护次数不足
 	/// </summary>
 	public const int ERR_PET_GUARD_NO_TIMES = -23333;
 	/// <summary>
-	/// 宠物域错误
+	/// 没有选择监护宠物
 	/// </summary>
 	public const int ERR_PET_GUARD_NOT_SELECT = -23334;
 	/// <summary>
@@ -676,19 +786,19 @@
 	/// </summary>
 	public const int ERR_PET_GUARD_PET_CAN_NOT_FREE = -23336;
 	/// <summary>
-	/// 不能释放监护宠物
+	/// 没有宠物
 	/// </summary>
 	public const int ERR_PET_No_Pet = -23337;
 	/// <summary>
-	/// 不能释放监护宠物
+	/// 没有出战宠物
 	/// </summary>
 	public const int ERR_PET_No_Fight_Pet = -23338;
 	/// <summary>
-	/// 不能释放监护宠物
+	/// 没有上阵宠物
 	/// </summary>
 	public const int ERR_PET_No_Formation_Pet = -23339;
 	/// <summary>
-	/// 不能释放监护宠物
+	/// 存在借用的宠物
 	/// </summary>
 	public const int ERR_PET_Have_Borrow_Pet = -23340;
 	/// <summary>
@@ -699,6 +809,41 @@
 	/// 防沉迷不能操作
 	/// </summary>
 	public const int ERR_PET_ROBOT_NOTE = -23342;
+
+	/// <summary>
+	/// 宠物域的提示文字，不属于该域时返回null
+	/// </summary>
+	private static string GetPetText(int code)
+	{
+		switch (code)
+		{
+			case ERR_PET_AI_NO_PET: return "当前没有宠物";
+			case ERR_PET_AI_RIDE_MOUNT: return "骑乘状态下宠物无法行动";
+			case ERR_PET_AI_DEAD: return "宠物已经死亡";
+			case ERR_PET_AI_RELIVE: return "宠物正在复活";
+			case ERR_PET_AI_TRANSMIT_AI: return "宠物正在传送";
+			case ERR_PET_AI_ATTACK_AI: return "宠物正在攻击";
+			case ERR_PET_AI_RUN_AFTER_AI: return "宠物正在追击";
+			case ERR_PET_AI_FOLLOW_AI: return "宠物正在跟随";
+			case ERR_PET_AI_PATROL_AI: return "宠物正在巡逻";
+			case ERR_PET_AI_UN_VALID: return "宠物景象无效";
+			case ERR_PET_AI_NO_ATTACK_TARGET: return "宠物没有攻击目标";
+			case ERR_PET_AI_NO_SKILL_MAIN_BODY: return "宠物无法发动进攻";
+			case ERR_PET_GUARD_NO_GUARD_PET: return "没有监护宠物";
+			case ERR_PET_GUARD_NO_TIMES: return "监护次数不足";
+			case ERR_PET_GUARD_NOT_SELECT: return "没有选择监护宠物";
+			case ERR_PET_ACTIVE_PET_CAN_NOT_FREE: return "不能释放宠物";
+			case ERR_PET_GUARD_PET_CAN_NOT_FREE: return "不能释放监护宠物";
+			case ERR_PET_No_Pet: return "没有宠物";
+			case ERR_PET_No_Fight_Pet: return "没有出战宠物";
+			case ERR_PET_No_Formation_Pet: return "没有上阵宠物";
+			case ERR_PET_Have_Borrow_Pet: return "存在借用的宠物";
+			case ERR_PET_NOTENOUGH_JIFEN: return "积分不足";
+			case ERR_PET_ROBOT_NOTE: return "防沉迷不能操作";
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// 该功能正在开发中，敬请期待
 	/// </summary>
@@ -719,6 +864,23 @@
 	/// 等待抽奖状态不能进场景
 	/// </summary>
 	public const int MSG_WAIT_LOTTERY = -23503;
+
+	/// <summary>
+	/// 物品及未开放功能的提示文字，不属于该域时返回null
+	/// </summary>
+	private static string GetItemText(int code)
+	{
+		switch (code)
+		{
+			case ERR_CANNOT_SUPPORT_ERROR: return "该功能正在开发中，敬请期待";
+			case ERR_DEAD_USE_ITEM: return "死亡状态无法使用物品";
+			case ERR_NO_RESIGN_ITEM: return "该物品没有回收价值";
+			case MSG_USE_ITEM: return "使用物品";
+			case MSG_WAIT_LOTTERY: return "等待抽奖状态不能进场景";
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// 帮派域的错误
 	/// </summary>
@@ -735,4 +897,44 @@
 	/// 选择的魂石已锁定
 	/// </summary>
 	public const int ERR_SOULSTAR_LOCKED_ITEM_CLICKED = -23702;
+
+	/// <summary>
+	/// 帮派域和魂石域的提示文字，不属于这两个域时返回null
+	/// </summary>
+	private static string GetGuildSoulStarText(int code)
+	{
+		switch (code)
+		{
+			case ERR_GUILD_NO_GUILD: return "帮派域的错误";
+			case ERR_SOULSTAR_INVALID_INPUT: return "输入非法";
+			case ERR_SOULSTAR_INVALID_SELECTION: return "选择非法";
+			case ERR_SOULSTAR_LOCKED_ITEM_CLICKED: return "选择的魂石已锁定";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// 取得错误码对应的提示文字
+	/// 寻路、坐骑、邮件、技能、交易、宠物、物品、帮派、魂石的错误码有各自的文字
+	/// 其它错误码返回带有数字的通用文字
+	/// </summary>
+	/// <param name="code">错误码</param>
+	/// <returns>提示文字，不会为null</returns>
+	public static string GetText(int code)
+	{
+		if (code == ERR_CommonSucess)
+		{
+			return "常规动作成功";
+		}
+
+		return GetAiText(code)
+			?? GetMountText(code)
+			?? GetMailText(code)
+			?? GetSkillText(code)
+			?? GetTradeText(code)
+			?? GetPetText(code)
+			?? GetItemText(code)
+			?? GetGuildSoulStarText(code)
+			?? "操作失败(" + code + ")";
+	}
 }
